The near-duplicate run reads text in two parallel passes, one while signing entries and one just before comparing them. Each pass carries its own copy of the same bookkeeping: counting finished entries, holding reports to one every 200 ms, and charging hashes against the memory budget. The 20,000-hash limit is also written out separately for each. A correction made in one pass can easily miss the other. We want each of these rules stated once and followed by both passes. Groups, saved results, progress texts, report timing and memory limits must all stay exactly as they are today.

The run has two places where workers read text in parallel. The first signs entries whose text is new or changed and holds on to some word hashes for later. The second, inside the callback that receives the entries about to be compared, fetches the hashes that were not held. Both do their own work and then the same housekeeping, and the housekeeping is spelled out in full each time.

The progress part is the plainest copy. Each worker increments a counter, reads Environment.TickCount64, compares it with lastReport, stores the new tick and reports. Only the stage text, the counter and the total differ. The two passes also share the one lastReport variable, so the second has to set it back to zero before it starts, with a comment explaining why. That reset exists only because state belonging to one pass lives outside it.

The budget part is the subtler copy. Both passes call Interlocked.Add on cached and store the array only when the new total is at most CacheBudget. The rule that an overshooting entry is still counted is what keeps the cache bounded, yet it sits inside a longer condition in one pass and in a nested block in the other. Someone adjusting one of them would have to notice that the other must follow.

The number 20,000 is the third case. The signing pass refuses to hold a text with more than 20_000 hashes, because the comparison reads no more than that, and ReadText passes the same literal as its limit. The two belong together: if ReadText were raised alone, the signing pass would turn away texts it could hold, and if it were lowered alone, held texts would be longer than freshly read ones and a pair could be judged on different amounts of text depending on where its hashes came from. One constant, CompareLimit, ties them.

For progress I want a small private class, PassProgress, beside SyncProgress. It takes the receiver, the stage text and the total, and owns its counter and its clock. A worker calls Step when it finishes an entry. Because every instance starts with its clock at zero, the second pass gets its immediate first report simply by creating its own, and the manual reset has no reason to exist. The callback creates the instance each time it is invoked, just as it sets read and lastReport to zero on each invocation now.

A local function could do the throttling too, but it would need the counter and the clock passed by reference from variables that the worker lambdas capture, and the caller would still have to remember the reset. An object holding both fits better. For the budget the opposite holds: cached and cache already live in Run, and ReadText sets the precedent of a local function there. So KeepHashes is a local function over those variables. Wrapping the dictionary in a type of its own would mean forwarding lookups and clearing for little gain.

The two passes do not have identical conditions, and I must not flatten that. Signing has already computed the hashes, so it only asks whether the text has at least minWords hashes and no more than the limit. The fetching pass asks first whether the budget is already overspent, since reading a file for nothing is the expense it avoids. Those questions stay with their passes; only the shared step of charging and storing moves into KeepHashes.

Take the budget with numbers. Suppose cached stands at 39,990,000 and the fetching pass reads an entry of 15,000 hashes. Today the total becomes 40,005,000, which is over 40,000,000, so the array is not stored, and later workers see an overspent budget and skip the read. With KeepHashes the same addition gives the same total, the same refusal and the same skipping afterwards. In the signing pass, with minWords at 10, a text of 20,000 hashes is charged, while texts of 9 or 20,001 hashes are never charged at all. That stays true because the length tests still come before the call.

Now the clock. If the first worker finishes at tick 1,000,000, the difference from zero is far above 200 and it reports a count of 1. A worker at 1,000,150 stays silent, and so does one at exactly 1,000,200, because the present test is strictly greater than 200. One at 1,000,201 reports. Step turns the test round into an early return when the difference is at most 200, which gives the same answer at each of those ticks.

Concurrency deserves the same care. The counter still goes through Interlocked.Increment and the clock through Interlocked.Read and Interlocked.Exchange, so two workers may still pass the check together and produce one extra report, as the present comment admits. I carry that comment over rather than tightening the behaviour, because the aim is to say the rule once, not to change it. I also leave the second pass's parallel options alone; they read the thread setting when the pass begins, and sharing one options object could fix that value earlier.

Nothing changes for callers. The app passes a progress receiver and a cancellation token to NearDuplicates.Run, while an existing test calls it with neither. PassProgress therefore accepts a missing receiver and keeps the null-conditional report. The stage texts remain "Reading the text" and "Reading the text to compare", with the entry count and the missing count as their totals.

A useful test would run a small project with a receiver that gathers reports synchronously, and check that the signing stage reports at least once with the number of entries as its total. Exact report counts should not be pinned, since they depend on timing. Running the same project with and without a receiver and comparing the summary counts would cover the null case. The budget is too large to exhaust sensibly in a unit test, so there I rely on both passes now going through the same few statements.

@@ -48,10 +48,18 @@
         var cache = new ConcurrentDictionary<int, uint[]>();   // kept for comparing later in this run
         long cached = 0;
         const long CacheBudget = 40_000_000;
+        const int CompareLimit = 20_000;            // the most hashes of one text that are compared
+
+        // The hashes are counted even when they overshoot the budget, so a later worker sees it
+        // spent; the entry that overshoots is not kept, and the cache stays within the budget.
+        void KeepHashes(int i, uint[] hashes)
+        {
+            if (Interlocked.Add(ref cached, hashes.Length) <= CacheBudget)
+                cache[i] = hashes;
+        }
 
         var kept = SignatureCache.Load(projectPath);
-        long done = 0;
-        long lastReport = 0;
+        var signing = new PassProgress(progress, "Reading the text", n);
 
         // A signature is kept under the key of the text files it was made from, so an
         // entry is signed again only when its text has changed. Each worker writes only
@@ -70,22 +78,12 @@
                     : AnalyticsText.WordHashes(AnalyticsText.Read(texts[i]), int.MaxValue);
                 signatures[i] = NearDuplicateFinder.Sign(hashes);
                 fresh[i] = true;
-                // Only texts that will be compared are kept, and no text over 20,000 hashes, since
-                // the comparison reads at most 20,000; hashes past the budget are counted but the
-                // array is dropped.
-                if (hashes.Length >= minWords && hashes.Length <= 20_000
-                    && Interlocked.Add(ref cached, hashes.Length) <= CacheBudget)
-                    cache[i] = hashes;
-            }
-            long now = Interlocked.Increment(ref done);
-            long tick = Environment.TickCount64;
-            // Progress is reported at most every 200 ms; two workers can pass the check together
-            // and both report, which only means an extra report.
-            if (tick - Interlocked.Read(ref lastReport) > 200)
-            {
-                Interlocked.Exchange(ref lastReport, tick);
-                progress?.Report(new("Reading the text", now, n));
-            }
+                // Only texts that will be compared are kept, and no text longer than the
+                // comparison reads.
+                if (hashes.Length >= minWords && hashes.Length <= CompareLimit)
+                    KeepHashes(i, hashes);
+            }
+            signing.Step();
         });
 
         // Save the read fingerprints, and drop records of entries deleted since.
@@ -99,7 +97,7 @@
         // change are not read again on the next run.
         var memory = new PairMemory(rowIds, fresh, SignatureCache.LoadPairs(projectPath));
 
-        uint[] ReadText(int i) => AnalyticsText.WordHashes(AnalyticsText.Read(texts[i]), 20_000);
+        uint[] ReadText(int i) => AnalyticsText.WordHashes(AnalyticsText.Read(texts[i]), CompareLimit);
 
         var placements = NearDuplicateFinder.Group(signatures, i =>
             cache.TryGetValue(i, out var hashes) ? hashes : ReadText(i),
@@ -111,10 +109,8 @@
                 // the word count stay in memory; the rest are read now, in parallel,
                 // so that no thread stops to wait for a disk.
                 var missing = needed.Where(i => !cache.ContainsKey(i)).ToList();
-                long read = 0;
-                // The report clock is reset so the first batch of this stage reports at once
-                // instead of waiting on the time left from the signing stage.
-                lastReport = 0;
+                // This pass has its own report clock, so its first entry reports at once.
+                var fetching = new PassProgress(progress, "Reading the text to compare", missing.Count);
                 Parallel.ForEach(missing, new ParallelOptions { CancellationToken = cancel,
                     MaxDegreeOfParallelism = Threads },
                     i =>
@@ -123,21 +119,8 @@
                         // fetched into the cache, and the comparison reads the text itself when it
                         // needs it.
                         if (Interlocked.Read(ref cached) <= CacheBudget)
-                        {
-                            var fetched = ReadText(i);
-                            // The add is counted even when it overshoots, so a later worker sees
-                            // the spent budget; the entry that overshoots is not kept, and the
-                            // cache stays within 40,000,000 hashes.
-                            if (Interlocked.Add(ref cached, fetched.Length) <= CacheBudget)
-                                cache[i] = fetched;
-                        }
-                        long now = Interlocked.Increment(ref read);
-                        long tick = Environment.TickCount64;
-                        if (tick - Interlocked.Read(ref lastReport) > 200)
-                        {
-                            Interlocked.Exchange(ref lastReport, tick);
-                            progress?.Report(new("Reading the text to compare", now, missing.Count));
-                        }
+                            KeepHashes(i, ReadText(i));
+                        fetching.Step();
                     });
             }, memory);
         // The kept hashes are released before the results are saved and the fields written.
@@ -200,6 +183,35 @@
     private static int Threads => Performance.MaxThreads <= 0
         ? Environment.ProcessorCount
         : System.Math.Clamp(Performance.MaxThreads, 1, Environment.ProcessorCount);
+
+    /// <summary>Counts the entries one parallel pass has finished, and reports the count.</summary>
+    private sealed class PassProgress
+    {
+        private readonly IProgress<AnalyticsProgress>? _progress;
+        private readonly string _stage;
+        private readonly long _total;
+        private long _done;
+        private long _lastReport;
+
+        public PassProgress(IProgress<AnalyticsProgress>? progress, string stage, long total)
+        {
+            _progress = progress;
+            _stage = stage;
+            _total = total;
+        }
+
+        /// <summary>Counts one more entry as finished. Any worker may call this.</summary>
+        public void Step()
+        {
+            long now = Interlocked.Increment(ref _done);
+            long tick = Environment.TickCount64;
+            // Progress is reported at most every 200 ms; two workers can pass the check together
+            // and both report, which only means an extra report.
+            if (tick - Interlocked.Read(ref _lastReport) <= 200) return;
+            Interlocked.Exchange(ref _lastReport, tick);
+            _progress?.Report(new(_stage, now, _total));
+        }
+    }
 
     /// <summary>Reports at once, on the thread that reports.</summary>
     private sealed class SyncProgress : IProgress<(long Done, long Total)>
